The object pool is fixed at the size configured for each prefab. Once every copy is in play, Push just returns null. Some callers use the result straight away, so a busy moment turns into a null-reference failure rather than one more object on screen.

I want each pool element to be able to opt in to growing on demand, optionally up to a ceiling. I also want it to be able to shrink back to its configured size when the game restarts, so one busy round does not keep extra copies alive forever. Elements that do not opt in must behave exactly as they do now.

Today the pool fills each element once, in InitPoolElement. It instantiates element.count copies of the prefab, parks them inactive under the pool's transform, tags each with a PushedObject component and records each in poolObjects at the element's index. Push looks up that index by prefab name and scans for the first copy whose pushed flag is false. If it finds none, it returns null, and the comment above that return states plainly that the pool does not grow.

That is the gap. The count in a PoolElement is a guess made ahead of time. If gameplay ever needs one more copy than the guess, Push returns null. I know from the rest of the program that ObstaclesController calls ObjectsPool.Push(prefab.transform).GetComponent<Obstacle>() directly on the result. On an exhausted element that call probably throws a null-reference exception instead of quietly skipping an obstacle. Raising every count is a blunt fix that costs memory for the common case. What is missing is a way to say "this element may grow when it has to".

I want the feature to be opt-in per element. PoolElement is a serializable class, so Unity stores its fields in scenes. ObstaclesController also builds PoolElement instances in code through AddPoolElement. If growth became the default, every existing configuration would change behaviour silently. So I add three fields. The first is a bool expandable. The second is an int maxCount, where zero or less means no bound. The third is a bool trimOnRestart. All three default to false or zero, both in C# and in already-serialized data. With those defaults Push still returns null when the element is exhausted, and Restart does exactly what it does now. Callers that want growth set the flag.

The copy-making code currently lives inline in the loop of InitPoolElement. Growth from Push needs exactly the same setup. That means instantiating, parenting under the pool, adding PushedObject with Pushed false, deactivating, applying the SurvivalObject texture, and recording the copy in the right list. I do not want two copies of that sequence drifting apart, especially the PushedObject step, which Pull depends on to find nested pooled children. So I pull it out into a private instance method, CreatePoolObject. It takes the element and its index, adds the new PoolObject to poolObjects[index] and returns it. InitPoolElement then reduces to adding the list and calling the helper count times. The loop condition stays i != element.count, as before.

One small detail changes inside that helper. The old code checked once whether the prefab had a SurvivalObject component, then called GetComponent<SurvivalObject>() on each copy when it did. The helper has no prefab-wide flag to lean on. It fetches SurvivalObject from the new copy and calls SetTexture when it is present. A copy of a prefab carries the prefab's components, so the outcome matches the old check for every copy.

In Push, the branch where poolObj is still null after the scan becomes the growth point. If the element may grow, Push asks Instance to create one more copy through the same helper and then carries on with the normal activation path. That path sets it active, marks PushedObject as pushed, unparents it, places it at pos with rot, and sets the pushed flag. If the element may not grow, Push returns null as before. The decision lives in a small static CanGrow(index). It returns false unless elements[index].expandable is set. When expandable is set, it allows growth only while poolObjects[index].Count is below maxCount, or always when maxCount is zero or less. Push is static, so the new copy has to be made through Instance. That matches how GetObjectIndex already reaches Instance.elements. It relies on the same precondition the header comment already states: Initialize must have run first.

The new copy is parked and then immediately activated. That means it goes through an inactive-then-active cycle right after instantiation. This is the same path the copies made in InitPoolElement take on their first Push, so pooled behaviours see identical lifecycle calls whether a copy was preallocated or grown. I prefer that to a special path that skips parking, which would make grown copies subtly different.

A grown copy is appended to the end of the element's list. That gives a simple invariant: positions below element.count are the configured copies and positions at or past it are growth. Shrinking back relies on that. After Restart has pulled every pushed copy, nothing in the pool is in play. If the element has trimOnRestart set, a new private TrimPoolElement(index) removes entries from the end of the list while the list is longer than Mathf.Max(count, 0), and calls Destroy on each removed copy's game object. Because the entry leaves the list before Destroy runs, a Push later in the same frame cannot hand out a copy whose destruction is still pending. Pull reparents every pulled copy under the pool itself, so by the time trimming runs, no surviving copy sits beneath one being destroyed.

The loop in Restart walks poolObjects by index and reads elements[i].trimOnRestart. That relies on the two lists staying in step, which Initialize and AddPoolElement already guarantee and the header comment already promises. I keep trimming optional rather than automatic. A game that grows every round would otherwise pay for instantiating the same extra copies again after each restart. For such games, keeping the grown copies is the cheaper choice.

Here is a concrete case. Take an element with count 3 and the new fields left at their defaults. The first three Push calls hand out the three copies. The fourth finds poolObj null, CanGrow returns false because expandable is false, and Push returns null, exactly as today. Now set expandable to true and maxCount to 5. The fourth Push creates a copy, poolObjects[index].Count becomes 4, and the copy is returned active at the requested position. The fifth makes the count 5. The sixth sees Count 5, which is not below maxCount 5, so it returns null. If trimOnRestart is also set, Restart first pulls all five copies. It then removes and destroys the last two, leaving three, and the next round starts from the configured size.

A second case: an element with expandable true, maxCount 0 and trimOnRestart false has no ceiling. Ten simultaneous requests against a count of 2 leave ten copies in the pool, and all ten survive Restart parked and inactive. If maxCount is set below count, for example count 4 and maxCount 2, CanGrow is false from the start because the list already holds 4. The element behaves like a fixed pool, which seems the least surprising reading of a contradictory configuration.

Comments need to follow the code. The header claims that Push only "activates the first free copy". It should also mention growth for expandable elements and the optional trimming in Restart. The comment in Push that says the pool never grows becomes false and has to describe the new rule. Nothing a current caller passes or receives changes. Push keeps its signatures and still returns null when an element cannot supply a copy. Pull is untouched. AddPoolElement still accepts a PoolElement built with only obj and count.

A test should pin down a few things. A default element still returns null on the push after its last copy. An expandable element grows one copy per exhausted push and stops exactly at maxCount. A maxCount of zero means unbounded. Grown copies carry a PushedObject component, so Pull on a parent still finds them as children. Restart with trimOnRestart leaves exactly count copies, all inactive under the pool, while Restart without it leaves the grown list intact.

@@ -2,9 +2,11 @@
  * Preallocates inactive copies of each configured prefab under this object, then hands them out
  * and takes them back instead of creating and destroying them. The static poolObjects list is kept
  * in step with elements, so index i in each refers to the same prefab. Push finds that index by
- * name and activates the first free copy. Pull returns a copy, and any pooled children under it,
- * to its parked state. Initialize must run before Push or Pull, since both read Instance and
- * poolObjects.
+ * name and activates the first free copy; when every copy is in use, an element marked expandable
+ * gets another copy, up to its maxCount if that is positive. Pull returns a copy, and any pooled
+ * children under it, to its parked state. Restart pulls every copy and, for elements marked
+ * trimOnRestart, destroys the copies grown beyond count. Initialize must run before Push or Pull,
+ * since both read Instance and poolObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,29 +39,56 @@
                     Pull(poolObject.obj);
             }
         }
+
+        // Every copy is parked now, so copies grown past the configured count can be released
+        // without touching anything still in play.
+        for (int i = 0; i != poolObjects.Count; ++i) {
+            if (elements[i].trimOnRestart)
+                TrimPoolElement(i);
+        }
+    }
+
+    // Grown copies are always appended, so everything past the configured count sits at the end
+    // of the list and can be removed from there.
+    private void TrimPoolElement(int index) {
+        var copies = poolObjects[index];
+        var keep = Mathf.Max(elements[index].count, 0);
+        while (copies.Count > keep) {
+            var last = copies[copies.Count - 1];
+            copies.RemoveAt(copies.Count - 1);
+            Destroy(last.obj.gameObject);
+        }
     }
 
     private void InitPoolElement(PoolElement element) {
         poolObjects.Add(new List<PoolObject>());
 
-        var hasSurvivalComponent = element.obj.GetComponent<SurvivalObject>() != null;
-
+        var index = poolObjects.Count - 1;
         for (int i = 0; i != element.count; ++i) {
-            var obj = Instantiate(element.obj) as Transform;
-
-            obj.parent = transform;
-
-            // Pull checks for this component on children to find pooled objects nested under
-            // another pooled object.
-            obj.gameObject.AddComponent<PushedObject>().Pushed = false;
-            obj.gameObject.SetActive(false);
-
-            if (hasSurvivalComponent) {
-                obj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
-            }
-
-            poolObjects[poolObjects.Count - 1].Add(new PoolObject { obj = obj });
-        }
+            CreatePoolObject(element, index);
+        }
+    }
+
+    // Makes one parked copy of the element's prefab and records it under index, so the initial
+    // fill and growth from Push share the same setup.
+    private PoolObject CreatePoolObject(PoolElement element, int index) {
+        var obj = Instantiate(element.obj) as Transform;
+
+        obj.parent = transform;
+
+        // Pull checks for this component on children to find pooled objects nested under
+        // another pooled object.
+        obj.gameObject.AddComponent<PushedObject>().Pushed = false;
+        obj.gameObject.SetActive(false);
+
+        var survivalObject = obj.GetComponent<SurvivalObject>();
+        if (survivalObject != null) {
+            survivalObject.SetTexture(GameController.Instance.Mode);
+        }
+
+        var poolObj = new PoolObject { obj = obj };
+        poolObjects[index].Add(poolObj);
+        return poolObj;
     }
 
     public void AddPoolElement(PoolElement element) {
@@ -80,6 +109,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether the element at index may get another copy: only if it is expandable, and then
+    /// without limit when maxCount is zero or less, otherwise while it holds fewer than maxCount.
+    /// </summary>
+    private static bool CanGrow(int index) {
+        var element = Instance.elements[index];
+        if (!element.expandable)
+            return false;
+
+        return element.maxCount <= 0 || poolObjects[index].Count < element.maxCount;
+    }
+
     public static Transform Push(Transform obj) {
         return Push(obj, Vector3.zero, Quaternion.identity);
     }
@@ -97,10 +138,14 @@
             }
         }
 
-        // Every copy of this prefab is already in use; the pool does not grow, so the caller gets
-        // null.
-        if (poolObj == null)
-            return null;
+        // Every copy of this prefab is already in use; an expandable element gets one more copy
+        // unless it has reached maxCount, otherwise the caller gets null.
+        if (poolObj == null) {
+            if (!CanGrow(index))
+                return null;
+
+            poolObj = Instance.CreatePoolObject(Instance.elements[index], index);
+        }
 
         poolObj.obj.gameObject.SetActive(true);
         poolObj.obj.GetComponent<PushedObject>().Pushed = true;
@@ -152,6 +197,17 @@
     public class PoolElement {
         public Transform obj;
         public int count;
+
+        // When true, Push creates another copy instead of returning null once every copy is in
+        // use.
+        public bool expandable;
+
+        // Upper bound on copies for an expandable element; zero or less means no bound.
+        public int maxCount;
+
+        // When true, Restart destroys copies created beyond count so the element returns to its
+        // configured size.
+        public bool trimOnRestart;
     }
 
     public class PoolObject {
